A gap in the start-up configuration is handled badly. Without `DeviceRoot` or the `Settings` section, the service dies with a framework exception that never names the key at fault. A blank `DeviceRoot` is worse: the service's own folder silently becomes the device root. A `DeviceRoot` ending in a slash, or being just `/`, puts a doubled slash into every absolute setting.

The service should refuse to start when either entry is missing or `DeviceRoot` is blank, with a message naming the entry. A trailing slash should make no difference to the resulting paths. Other configurations must behave as they do now.

`Main` reads two things from the configuration before anything else happens: the `DeviceRoot` folder and the `Settings` section. Neither is checked. The value of `builder.Configuration["DeviceRoot"]` goes straight into `Path.GetFullPath`, and the result of `Get<Settings>()` goes straight into a reflection loop that prefixes every string value starting with a slash. Both steps assume a complete and tidy configuration, and each kind of gap fails in its own unhelpful way.

When `DeviceRoot` is absent, `GetFullPath` receives null and throws an `ArgumentNullException` about its own parameter `path`. The existing comment admits that the service does not start in that case, so stopping is already the accepted result. What is missing is the reason: somebody reading the output learns that a path is null, but not that a configuration key has to be filled in.

A blank `DeviceRoot` is the more serious case because nothing fails. With the service in /opt/svc/, an empty string resolves to /opt/svc/ itself, so a setting of /etc/ntp.conf becomes /opt/svc//etc/ntp.conf and the service carries on against its own folder. An empty value is easy to produce, for instance with an environment variable that is set to nothing. A value of only spaces is just as useless, since it names a folder made of spaces, so I treat both as blank. Anyone who really wants the service's own folder can still say so with a single dot.

A missing `Settings` section makes `Get<Settings>()` return null. The loop then calls `p.GetValue(settings)` on a null target, and reflection throws an exception about a method that needs a target. That says nothing about configuration at all. A section with no content should bind to null as well, so checking the bound result, and not merely whether the section exists, covers both situations with one test.

The trailing slash is a quieter fault. `GetFullPath` keeps a separator at the end of its input, so `DeviceRoot` "device/" gives /opt/svc/device/, and the plain concatenation turns /etc/ntp.conf into /opt/svc/device//etc/ntp.conf. Linux opens that path happily, but it is no longer the same string as the one obtained from "device". The existing comment says that `DeviceRootFileSystem.Map` recognises mapped paths by the root followed by a slash, so string equality matters here. With the new lines, both spellings give /opt/svc/device as the root and /opt/svc/device/etc/ntp.conf as the setting.

For the trimming I use `Path.TrimEndingDirectorySeparator` after the path is resolved. Resolving first means that repeated slashes at the end are already collapsed to one. The method also leaves the root of the file system alone, which is what I want for the value handed on: a bare `TrimEnd` there would turn `/` into an empty string. The prefix is another matter, because `/` plus /etc/ntp.conf gives //etc/ntp.conf today. So the prefixing step strips the slash for its own use only, and the setting stays /etc/ntp.conf. How the mapped file system itself treats a root of `/` still has to be checked; it receives the same value as before.

I could use `Path.Combine` for the prefixing, but its second argument is absolute, so it would drop the device root entirely. Putting fallback values in place of the missing entries is also possible, yet a guessed device root is precisely the trouble with the blank value. The settings check that follows is not the right home either: it takes the bound object, which is null in one of these cases, and it runs once the paths are already rewritten.

So I move the work into three small private methods: `ReadDeviceRoot`, `ReadSettings` and `MoveInsideDeviceRoot`. `Main` keeps its order, with the root first, then the settings, then the rewriting, all before the logger is created. Both checks throw an `InvalidOperationException` whose message quotes the entry. With no logger at that point, an unhandled exception is the plain way to stop, and it ends the process just as the present exceptions do. If both entries are missing, `DeviceRoot` is the one reported.

Everything else in the rewriting stays the same. Only string properties are considered, only values starting with a slash are prefixed, and relative, empty and null values are left untouched. An absolute `DeviceRoot` is still kept and a relative one is still resolved against the service's folder. The comments describing the null failure move with the code and now describe the check, and the overviews at the top say that both entries are required.

A test should start the service with a null, an empty and a whitespace `DeviceRoot` and expect a message containing that key, then do the same for a configuration without `Settings`. It should also show that "device" and "device/" produce identical settings, that `/` leaves /etc/ntp.conf unchanged, and that a relative setting passes through untouched. The methods are private, so such a test probably has to go through `Main` or a started process.

@@ -3,7 +3,8 @@
  * the device root, checks the settings and fills the container before the host is built. Order
  * matters: paths are rewritten before the settings object is registered and captured by the
  * certificate factories. Services are resolved only after Build. The background work starts before
- * Run, which serves requests and blocks until shutdown.
+ * Run, which serves requests and blocks until shutdown. A missing or blank DeviceRoot and a missing
+ * Settings section stop the start at once, with a message that names the entry.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
     /// absolute path taken inside "DeviceRoot", a folder relative to the service's own), the device
     /// stand-ins (MockShell, DeviceRootFileSystem),
     /// the classes registered below, the background work, and the controllers at
-    /// api/v1/{controller}/{action} on the address given with --urls.
+    /// api/v1/{controller}/{action} on the address given with --urls. "DeviceRoot" and "Settings"
+    /// are both required; a slash at the end of "DeviceRoot" makes no difference.
     /// </summary>
     public static class Program
     {
@@ -59,19 +61,11 @@
             // Pointing the content root at the assembly's folder makes appsettings.json load from
             // there, whatever the working directory is.
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
-            // A relative DeviceRoot is resolved against the service's folder and an absolute one
-            // is kept, so with the folder /opt/svc/ and DeviceRoot "device" this gives
-            // /opt/svc/device. If the key is absent, GetFullPath gets null and throws, and the
-            // service does not start.
-            var deviceRoot = Path.GetFullPath(builder.Configuration["DeviceRoot"], AppContext.BaseDirectory);
-            var settings = builder.Configuration.GetSection("Settings").Get<Settings>();
-            // Only string properties whose value starts with "/" are prefixed, so /etc/ntp.conf
-            // becomes /opt/svc/device/etc/ntp.conf, while relative paths, empty values and null
-            // stay as they are. DeviceRootFileSystem.Map later leaves paths that already start
-            // with the root and a slash untouched, so these are not prefixed twice.
-            foreach (var p in typeof(Settings).GetProperties().Where(p => p.PropertyType == typeof(string)))
-                if (p.GetValue(settings) is string path && path.StartsWith("/"))
-                    p.SetValue(settings, deviceRoot + path);
+            // Both entries are checked as they are read, so a gap in the configuration ends the
+            // start here, before any path is rewritten.
+            var deviceRoot = ReadDeviceRoot(builder.Configuration);
+            var settings = ReadSettings(builder.Configuration);
+            MoveInsideDeviceRoot(settings, deviceRoot);
 
             // One logger instance serves the settings check, the container and the background
             // work, so it has to exist before the container does.
@@ -97,6 +91,44 @@
         }
 
         /// <summary>
+        /// The full path of the device root, without a slash at its end unless it is "/" itself. A
+        /// relative DeviceRoot is resolved against the service's folder and an absolute one is
+        /// kept, so with the folder /opt/svc/ both "device" and "device/" give /opt/svc/device.
+        /// </summary>
+        private static string ReadDeviceRoot(IConfiguration configuration)
+        {
+            var configured = configuration["DeviceRoot"];
+            // GetFullPath would turn an empty value into the service's own folder without a word.
+            if (string.IsNullOrWhiteSpace(configured))
+                throw new InvalidOperationException("Configuration key \"DeviceRoot\" is missing or blank. It must name a folder, absolute or relative to the service's own.");
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(configured, AppContext.BaseDirectory));
+        }
+
+        /// <summary>
+        /// The bound "Settings" section. Binding gives null when there is nothing to bind.
+        /// </summary>
+        private static Settings ReadSettings(IConfiguration configuration)
+        {
+            return configuration.GetSection("Settings").Get<Settings>()
+                ?? throw new InvalidOperationException("Configuration section \"Settings\" is missing or empty.");
+        }
+
+        /// <summary>
+        /// Only string properties whose value starts with "/" are prefixed, so /etc/ntp.conf
+        /// becomes /opt/svc/device/etc/ntp.conf, while relative paths, empty values and null
+        /// stay as they are. DeviceRootFileSystem.Map later leaves paths that already start
+        /// with the root and a slash untouched, so these are not prefixed twice.
+        /// </summary>
+        private static void MoveInsideDeviceRoot(Settings settings, string deviceRoot)
+        {
+            // The values bring their own slash, so a device root of "/" adds nothing.
+            var prefix = deviceRoot.TrimEnd('/');
+            foreach (var p in typeof(Settings).GetProperties().Where(p => p.PropertyType == typeof(string)))
+                if (p.GetValue(settings) is string path && path.StartsWith("/"))
+                    p.SetValue(settings, prefix + path);
+        }
+
+        /// <summary>
         /// Every registration is a singleton, so each type is built once, on its first resolution,
         /// and shared by everything that depends on it. The factory lambdas capture settings and
         /// deviceRoot, so they see the rewritten paths.
@@ -104,7 +136,8 @@
         private static void Register(IServiceCollection services, Settings settings, string deviceRoot, ILogService log)
         {
             // Hosting: the device is a stand-in, MockShell for its commands and DeviceRootFileSystem
-            // for its files.
+            // for its files. deviceRoot comes without a slash at its end (unless it is "/"), the
+            // same form that the rewritten settings start with.
             services.AddSingleton<ISettings>(settings);
             services.AddSingleton<ILogService>(log);
             services.AddSingleton<RealShell>();
